The condiment screen can only create, rename, edit and delete condiments. The data allows one condiment to belong to several groups, but there is no way to put an existing condiment into another group, or to move it from one group to another.

Today the only way is to delete the condiment and create it again in the other group. That discards the original item, and its menu_item row is lost once no other group holds it.

Users should be able to drag a condiment onto another group to move it, or link it while keeping it in its current group. The same should be possible from the keyboard with cut, copy and paste. This should change only group memberships, never the condiment itself.

The form builds a two-level tree. Groups from condiment_groups sit at level 0, with the group id as Name. Condiments sit at level 1, with the item id as Name and "id-name" as Text. Condiments are linked to groups through condiment_membership.

The ResetParam query lists a condiment under every group whose membership row points at it, so the model plainly allows condiment 12 in both group 3 and group 5. The DeleteSelected comments even walk through that case.

The form offers only five commands, though: add group, rename, add condiment, edit condiment and delete. AddCondiment passes "-1" as the item id to the addCondiment dialog, so it probably always creates a new menu_item row.

The only way to change a condiment's group is to delete it and add it again. Deleting the last membership also deletes the menu_item row, and re-adding it probably gets a new item id.

Take condiment 12 "Salt", held only by group 3, that a user wants under group 5. Today the user deletes it, which removes membership (3,12) and then the menu_item row for item 12. The user then re-enters Salt through the dialog. What is wanted instead is that membership (3,12) becomes (5,12) and item 12 itself is untouched.

I want two ways to do this, both acting only on condiment_membership.

The first is drag and drop in the tree. ItemDrag starts a drag for level-1 nodes only and selects the dragged node. DragEnter and DragOver share one handler. It finds the group under the mouse with GetNodeAt on the client point; a condiment under the mouse resolves to its parent, just as GroupNode does for the selection. It rejects foreign data, empty space and the condiment's own group. Otherwise it reports Move, or Copy while bit 8 of KeyState (the Ctrl key) is set.

To make the target obvious, DragOver lights up that group node with the highlight colours. A small ClearDropTarget helper resets them, and it runs on DragLeave, on DragDrop and whenever the pointer leaves a valid target. Leaving the selection alone during the drag matters: if the drag is cancelled, the user's selection should not have jumped.

The second way is the keyboard. Ctrl+X or Ctrl+C on a selected condiment takes it. Ctrl+V pastes it into GroupNode(), which is either the selected group or the group of the selected condiment. Escape forgets what was taken.

Every reload clears and rebuilds all nodes, so the taken condiment is stored as two strings, pendingItem and pendingGroup, plus a pendingMove flag. Storing TreeNode references would go stale after the first reload.

A cut condiment is shown in GrayText so the user can see something is waiting to move. A MarkPending walk sets that colour, and ResetParam calls it just before EndUpdate, so the mark survives a reload. A copied condiment is not marked, because copying does not change its old group.

Both paths go through one LinkCondiment(itemId, fromGroup, toGroup, move). It returns false at once when source and target are the same group. Without that guard, a move onto its own group would delete the membership it just kept.

If the target group already holds the item, a copy has nothing to do. In that case the existing node is selected and nothing is written. A move in the same case only removes the source membership, so the end state is still "in the target, not in the source".

Otherwise LinkCondiment inserts (toGroup, item) into condiment_membership through the existing Exec wrapper, and stops if that fails. For a move it then deletes the source membership with the same delete statement DeleteSelected uses. Finally it calls ResetParam(toGroup, itemId), which reselects the condiment in its new place by its Name.

Insert comes before delete on purpose. If the insert fails, nothing has changed. If the delete fails after a good insert, the condiment is held by both groups, Exec shows the message, and no data is lost. Doing it the other way round could leave the menu_item row with no membership at all. The insert names only condiment_groups_id and menu_item_id, the two columns this form already uses; that the table needs nothing else is probably so but still has to be checked against the schema.

Paste checks that pendingGroup still holds pendingItem in the current tree. A delete or a drag since the cut or copy could have removed it; in that case the taken condiment is forgotten and nothing is written. This keeps paste from inserting a membership that points at a menu_item row DeleteSelected has already removed.

A successful paste of a cut clears pendingItem, because a cut is used once. A copy stays taken, so it can be pasted into several groups one after another. The KeyDown handler sets Handled and SuppressKeyPress only for keys it acts on, which avoids the beep and leaves other keys to the tree. While a label is being edited, keys go to the edit box, so Ctrl+C and Ctrl+V there still act on text.

Drop and paste are both edges of the same action, which is why I route them through one method rather than writing SQL in each handler. I considered adding buttons and menu entries as well. Every command on the form takes its text from a resource string, and inventing new ones is outside this change. Drag, the keyboard shortcuts and the grey mark need no text, so the existing five commands and the close button stay exactly as they are.

Nothing callers use changes. The constructor and the public ResetParam() keep their signatures, and ResetParam still selects nothing when called without arguments.

Worked examples, starting with condiment 12 only in group 3. A plain drag onto group 5 inserts (5,12), deletes (3,12), and reloads with "12-Salt" selected under group 5. A Ctrl-drag onto group 5 inserts (5,12) only, so Salt appears under both groups. Ctrl+X on Salt greys it; Ctrl+V with group 5 selected then gives the same result as the plain drag, and the grey mark is gone. Pasting onto group 3 itself does nothing, and the cut stays pending.

A test should pin down these four outcomes. It should also check two more cases: a cut whose source was deleted before pasting writes nothing and is forgotten, and a copy into a group that already holds the item writes no row.

@@ -5,7 +5,10 @@
  * acts on treeView1.SelectedNode, and GroupNode maps a selection at either level to its group.
  * Adding and deleting run SQL through Exec and then rebuild the whole tree with ResetParam(group,
  * item), which reselects a node by its Name. Condiments are added and changed in the addCondiment
- * dialog, whose gIsOk flag decides whether the tree is reloaded.
+ * dialog, whose gIsOk flag decides whether the tree is reloaded. A condiment that already exists can
+ * be moved to another group by dragging it onto that group, or linked into it as well by dragging
+ * with Ctrl held. Ctrl+X or Ctrl+C followed by Ctrl+V on the target group does the same from the
+ * keyboard. Both only change condiment_membership rows and leave the menu_item row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Condiment groups (condiment_groups) with their condiments (menu_item rows of item_type 1,
     /// linked through condiment_membership). Group nodes: Name = group id, Text = group name.
-    /// Condiment nodes: Name = item id, Text = "id-name".
+    /// Condiment nodes: Name = item id, Text = "id-name". A condiment shown in grey has been cut and
+    /// leaves its group when it is pasted into another one.
     /// </summary>
     public class itemCondiment : Form
     {
@@ -37,6 +41,16 @@
         /// below the last.
         /// </summary>
         private int buttonCount = 0;
+        /// <summary>The group node lit up under the mouse while a condiment is dragged.</summary>
+        private TreeNode dropTarget = null;
+        /// <summary>
+        /// The condiment taken with Ctrl+X or Ctrl+C, kept as item id and group id because every
+        /// reload replaces the nodes. pendingItem is null when nothing is taken.
+        /// </summary>
+        private string pendingItem = null;
+        private string pendingGroup = null;
+        /// <summary>True after Ctrl+X: pasting then takes the condiment out of its old group.</summary>
+        private bool pendingMove = false;
 
         public itemCondiment()
         {
@@ -59,6 +73,15 @@
             // context-menu commands act on the node that was clicked.
             treeView1.NodeMouseClick += (s, e) => treeView1.SelectedNode = e.Node;
             treeView1.NodeMouseDoubleClick += (s, e) => { if (e.Node.Level == 1) EditCondiment(); };
+            // Condiments can be dragged onto another group, or cut or copied with the keyboard and
+            // pasted there. DragEnter shares the DragOver handler so the effect is set at once.
+            treeView1.AllowDrop = true;
+            treeView1.ItemDrag += treeView1_ItemDrag;
+            treeView1.DragEnter += treeView1_DragOver;
+            treeView1.DragOver += treeView1_DragOver;
+            treeView1.DragLeave += (s, e) => ClearDropTarget();
+            treeView1.DragDrop += treeView1_DragDrop;
+            treeView1.KeyDown += treeView1_KeyDown;
             this.Controls.Add(treeView1);
 
             AddCommand(Properties.Resources.twpz_btn_addgroup, (s, e) => AddGroup());
@@ -125,6 +148,9 @@
                 if (g.Length > 0) g[0].Nodes.Add(r[1].ToString(), r[1] + "-" + r[2]);
             }
             treeView1.ExpandAll();
+            // Reloaded nodes come back in default colours, so the grey mark of a cut condiment is
+            // put back here.
+            MarkPending();
             treeView1.EndUpdate();
             // With no group given, nothing is selected. If the item is not found under the group,
             // the group itself is selected.
@@ -141,6 +167,38 @@
         {
             TreeNode n = treeView1.SelectedNode;
             return n == null ? null : (n.Level == 0 ? n : n.Parent);
+        }
+
+        /// <summary>Greys the cut condiment and gives every other condiment its normal colour.</summary>
+        private void MarkPending()
+        {
+            foreach (TreeNode g in treeView1.Nodes)
+                foreach (TreeNode c in g.Nodes)
+                    c.ForeColor = pendingMove && pendingItem != null && g.Name == pendingGroup && c.Name == pendingItem
+                        ? SystemColors.GrayText : Color.Empty;
+        }
+
+        /// <summary>The condiment node being dragged, or null for data from anywhere else.</summary>
+        private TreeNode DraggedNode(DragEventArgs e)
+        {
+            TreeNode n = e.Data.GetDataPresent(typeof(TreeNode)) ? (TreeNode)e.Data.GetData(typeof(TreeNode)) : null;
+            return n != null && n.TreeView == treeView1 && n.Level == 1 ? n : null;
+        }
+
+        /// <summary>The group under the mouse, or the group of the condiment under it.</summary>
+        private TreeNode DropGroup(DragEventArgs e)
+        {
+            TreeNode t = treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y)));
+            return t == null ? null : (t.Level == 0 ? t : t.Parent);
+        }
+
+        /// <summary>Takes the highlight off the group that was lit up as the drop target.</summary>
+        private void ClearDropTarget()
+        {
+            if (dropTarget == null) return;
+            dropTarget.BackColor = Color.Empty;
+            dropTarget.ForeColor = Color.Empty;
+            dropTarget = null;
         }
 
         /// <summary>
@@ -191,6 +249,49 @@
             // reload. A failed update cancels the edit and puts the old text back.
             if (!Exec("update condiment_groups set comdiment_groups_name = ? where scomdiment_groups_id = ?", e.Label.Trim(), database.ParseInt(e.Node.Name)))
                 e.CancelEdit = true;
+        }
+
+        private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only condiments are dragged; groups stay where they are.
+            TreeNode n = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || n == null || n.Level != 1) return;
+            treeView1.SelectedNode = n;
+            treeView1.DoDragDrop(n, DragDropEffects.Move | DragDropEffects.Copy);
+        }
+
+        private void treeView1_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode item = DraggedNode(e);
+            TreeNode g = DropGroup(e);
+            // Foreign data, empty space and the condiment's own group accept nothing.
+            if (item == null || g == null || g == item.Parent)
+            {
+                e.Effect = DragDropEffects.None;
+                ClearDropTarget();
+                return;
+            }
+            // Bit 8 of KeyState is the Ctrl key: with it the condiment is linked into the group and
+            // also stays in its old one.
+            e.Effect = (e.KeyState & 8) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
+            // The target is lit up instead of selected, so a cancelled drag keeps the selection.
+            if (g != dropTarget)
+            {
+                ClearDropTarget();
+                dropTarget = g;
+                g.BackColor = SystemColors.Highlight;
+                g.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        private void treeView1_DragDrop(object sender, DragEventArgs e)
+        {
+            ClearDropTarget();
+            TreeNode item = DraggedNode(e);
+            TreeNode g = DropGroup(e);
+            // e.Effect is what the last DragOver allowed.
+            if (item == null || g == null || e.Effect == DragDropEffects.None) return;
+            LinkCondiment(item.Name, item.Parent.Name, g.Name, e.Effect == DragDropEffects.Move);
         }
 
         private void AddCondiment()
@@ -221,6 +322,80 @@
         }
 
         /// <summary>
+        /// Puts condiment itemId into group toGroup and, when move is true, takes it out of
+        /// fromGroup. Only condiment_membership changes. Returns false when nothing was written.
+        /// </summary>
+        private bool LinkCondiment(string itemId, string fromGroup, string toGroup, bool move)
+        {
+            // Without this a move onto its own group would delete the membership it keeps.
+            if (fromGroup == toGroup) return false;
+            TreeNode[] target = treeView1.Nodes.Find(toGroup, false);
+            TreeNode[] held = target.Length > 0 ? target[0].Nodes.Find(itemId, false) : new TreeNode[0];
+            // Copying into a group that already holds the condiment only selects it there.
+            if (held.Length > 0 && !move)
+            {
+                treeView1.SelectedNode = held[0];
+                return false;
+            }
+            int item = database.ParseInt(itemId);
+            // The new membership is written first, so a failure never leaves the condiment in no
+            // group at all. If the delete then fails, it stays in both groups.
+            if (held.Length == 0 && !Exec("insert into condiment_membership(condiment_groups_id,menu_item_id) values(?,?)", database.ParseInt(toGroup), item))
+                return false;
+            if (move)
+                Exec("delete from condiment_membership where condiment_groups_id = ? and menu_item_id = ?", database.ParseInt(fromGroup), item);
+            ResetParam(toGroup, itemId);
+            return true;
+        }
+
+        /// <summary>Pastes the taken condiment into the selected group or the selected condiment's group.</summary>
+        private void PasteCondiment()
+        {
+            TreeNode g = GroupNode();
+            if (pendingItem == null || g == null) return;
+            // A condiment deleted or moved since it was taken is forgotten, so no membership is
+            // written for a menu_item row that may be gone.
+            TreeNode[] src = treeView1.Nodes.Find(pendingGroup, false);
+            if (src.Length == 0 || src[0].Nodes.Find(pendingItem, false).Length == 0)
+            {
+                pendingItem = null;
+                MarkPending();
+                return;
+            }
+            // A cut is pasted once; a copy stays taken for more groups.
+            if (LinkCondiment(pendingItem, pendingGroup, g.Name, pendingMove) && pendingMove)
+            {
+                pendingItem = null;
+                MarkPending();
+            }
+        }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.X))
+            {
+                TreeNode n = treeView1.SelectedNode;
+                if (n == null || n.Level != 1) return;
+                pendingItem = n.Name;
+                pendingGroup = n.Parent.Name;
+                pendingMove = e.KeyCode == Keys.X;
+                MarkPending();
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+                PasteCondiment();
+            else if (e.KeyCode == Keys.Escape && pendingItem != null)
+            {
+                pendingItem = null;
+                MarkPending();
+            }
+            else
+                return;
+            // Keys that were acted on are kept from the tree, which would otherwise beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// A condiment leaves the selected group; its menu_item row goes once no group holds it.
         /// A group goes with its memberships, and so do its condiments that no other group holds.
         /// </summary>
